BackupTasksService does not cope with being injected more than once. Every Inject call subscribes to the facade's TasksInProgressChanged event again and never lets go of the earlier subscription. Subscribers then get the same progress change twice, or keep receiving progress from a facade that has since been replaced. Injecting again, with the same facade or another, should leave only the facade given last being relayed, each event reaching subscribers once. An earlier facade that can no longer be reached must not make the new injection fail. A single injection should behave as it does now.

Inject ends by creating a new MarshaledOperation around the service and hooking its handler to TasksInProgressChanged on the facade's TaskManagementFacade. The instance is created inline and no reference to it is kept, so nothing in the service can undo the subscription afterwards. The method's own summary admits the consequence: a second call would subscribe to the facade event again.

The cost lands on whoever listens to the service. TasksVM subscribes to the service's TasksInProgressChanged, and other code obtains the service from ModelContainer, some of it in a step that runs after login. Whether the container ever builds up the same instance twice depends on how it is registered, which still has to be checked. The method is an injection method that anyone holding the instance can call, though, so it should tolerate a repeat rather than rely on a warning in a comment.

Take one facade F injected twice, after which F raises a single event. Under the present lines F holds two handlers, on two MarshaledOperation objects, and both call OnTasksInProgressChanged on the same service, so a subscriber is called twice for one change. Under the new lines the second Inject releases the first relay before subscribing the second, F is left with one live relay, and the subscriber is called once.

The other case is a change of facade: A is injected first, then B. At present an event from A still travels through the first MarshaledOperation into the service, so subscribers see progress of tasks belonging to a facade that has been replaced. With the change, an event raised by A after the second Inject finds a relay that no longer has a service to forward to and goes nowhere, while an event from B arrives once.

The simplest alternative is to ignore every Inject after the first. I reject it because the fields set in Inject are what every other member depends on, as its summary says. Skipping the second call would leave the service working against A when the caller has just handed it B. The subsystems should be replaced as they are now, and only the event relay needs a proper handover.

Another option is to keep one MarshaledOperation for the life of the service and unhook it from the old facade before hooking it to the new one. That depends entirely on the unhooking succeeding. The existing comment considers a facade across a remoting boundary, and there the removal is a remote call that can fail. If it failed with a shared relay, the old facade would go on feeding events through an object that is still live. A fresh relay per call, with the old one switched off locally, holds even when the far side cannot be reached.

So the release has two steps, in a deliberate order. First the old relay drops its reference to the service, which is purely local and cannot fail. Then the service asks the old facade to remove the handler, so that the facade does not collect dead handlers. The method group converts to a fresh delegate, but it has the same target and method as the one that was added, so the removal should match it. Across remoting that match probably holds through the proxy's identity, and correctness does not rest on it because the relay is already silent.

The removal sits in a try block that catches Exception. A broad catch is not something I like, but the types that can surface here depend on the transport, and the meaning is the same for all of them: the facade being let go did not cooperate. Today a new injection never touches the old facade at all, so letting such an exception escape would introduce a failure in a call that currently succeeds. Nothing needs recovering either, since the silenced relay forwards nothing whether or not it is still registered.

The service has to remember what it subscribed and where, hence two private fields, the relay and its facade. I set both before the subscription statement rather than after it. If subscribing throws midway, the exception still reaches the caller as it does now, but the next Inject knows about the attempt and can release it. Removing a handler that was never added is harmless. On the first call the relay field is null and the release returns at once, so a single injection subscribes just as before.

Events may arrive on a different thread from the one running Inject, and that is probable if the facade is remote. Once the relay's reference can become null, testing the field and then calling through it would leave a gap in which it turns null. The handler therefore copies the field to a local, tests the local and calls through that, and the field becomes volatile so the release is seen promptly. An event that has already taken its copy when the release happens may still be delivered. That is acceptable, because it was raised while the old subscription was in force.

I am not adding a lock around Inject. Two threads injecting the same instance at once would be a different problem, since the subsystem fields would race as well, and nothing here suggests it happens. The service's own subscriber list is also left alone: listeners stay attached across a repeated Inject and simply start hearing from the new facade. The comments do need attention, because the summary of Inject describes the double subscription as a fact and the one on MarshaledOperation should say what becomes of the previous instance.

A test can use a fake facade whose TaskManagementFacade exposes the event and lets the test raise it. It should pin down that one Inject gives one notification per event, that two calls with the same facade still give one, and that after A then B only events from B come through. A fourth case makes the removal on A throw and checks that the second Inject completes, that B is relayed, and that an event raised by A afterwards reaches nobody. That last case is the one that guards the order of the two release steps.

@@ -5,7 +5,8 @@
  * three visitors (update, reschedule, back up now), which carry out a change when a task's Accept
  * is called with them. Task view models are reduced to their BackupTask before being handed on.
  * The facade's TasksInProgressChanged event is relayed to this service's own subscribers through a
- * MarshaledOperation.
+ * MarshaledOperation. Only the facade given to the latest Inject call is relayed; a repeated call
+ * lets go of the earlier relay.
  */
 using System;
 using System.Windows.Threading; 
@@ -35,6 +36,11 @@
         protected UpdateScheduleTaskVisitor _updateScheduleTaskVisitor;
         protected BackupNowTaskVisitor _backupNowTaskVisitor;
         protected IScheduler _scheduler;
+        // The relay subscribed at present and the facade it is subscribed to. Both are null until the
+        // first Inject call, and they are set and cleared together.
+        private MarshaledOperation _tasksRelay;
+        private IServiceFacade _tasksRelayFacade;
+
         /// <summary>
         /// Subscribers are held in a ThreadSafeEventWrapper rather than a plain delegate field, so
         /// adding, removing and raising all go through that wrapper.
@@ -54,7 +60,9 @@
 
         /// <summary>
         /// The Unity container calls this during build-up, and every other member depends on the
-        /// fields set here. A second call would subscribe to the facade event again.
+        /// fields set here. It may be called again, with the same facade or another one: the
+        /// relay of TasksInProgressChanged then moves to the facade given last, so that each
+        /// event still reaches the subscribers once.
         /// </summary>
         [InjectionMethod]
         public void Inject(IServiceFacade serviceFacade)
@@ -80,8 +88,15 @@
             // remoting boundary, it then holds a reference to that small object rather than to
             // this service. The handler passes the arguments unchanged to
             // OnTasksInProgressChanged.
-            serviceFacade.TaskManagementFacade.TasksInProgressChanged += 
-                new MarshaledOperation(this).serviceFacade_TasksInProgressChanged;
+            // The relay of an earlier Inject call is released first, so two never forward at once.
+            ReleaseTasksRelay();
+
+            // Both fields are set before subscribing. If the subscription throws, the next Inject
+            // call still knows what it has to release.
+            _tasksRelay = new MarshaledOperation(this);
+            _tasksRelayFacade = serviceFacade;
+            serviceFacade.TaskManagementFacade.TasksInProgressChanged +=
+                _tasksRelay.serviceFacade_TasksInProgressChanged;
         }
 
         #region PublicProperties
@@ -269,21 +284,68 @@
 
         #endregion
 
+        #region Tasks Progress Relay
+
+        /// <summary>
+        /// Ends the relay set up by an earlier Inject call. Does nothing when there is none.
+        /// </summary>
+        private void ReleaseTasksRelay()
+        {
+            if (_tasksRelay == null)
+                return;
+
+            var relay = _tasksRelay;
+            var facade = _tasksRelayFacade;
+            _tasksRelay = null;
+            _tasksRelayFacade = null;
+
+            // The relay is silenced locally before the facade is asked to drop it, so nothing more
+            // is forwarded even if the facade cannot be reached.
+            relay.Release();
+
+            try
+            {
+                facade.TaskManagementFacade.TasksInProgressChanged -=
+                    relay.serviceFacade_TasksInProgressChanged;
+            }
+            catch (Exception)
+            {
+                // The earlier facade may be gone, for example when its side of a remoting boundary
+                // is down. That must not stop the new facade from being injected, and the released
+                // relay forwards nothing if it stays subscribed.
+            }
+        }
+
+        #endregion
+
     }
 
     /// <summary>
-    /// Holds the service it forwards to; a new instance is made on each Inject call.
+    /// Holds the service it forwards to; a new instance is made on each Inject call, and the
+    /// instance of the call before it is released.
     /// </summary>
     public class MarshaledOperation : MarshalByRefObject
     {
-        BackupTasksService _eventToRun = null;
+        // Null once released. Events can arrive on another thread than the one that releases.
+        volatile BackupTasksService _eventToRun = null;
         public MarshaledOperation(BackupTasksService eventToRun)
         {
             _eventToRun = eventToRun;
         }
         public void serviceFacade_TasksInProgressChanged(object sender, TasksInProgressChangedEventArgs e)
         {
-            _eventToRun.OnTasksInProgressChanged(e);
+            // The field is read once, because Release can clear it between the test and the call.
+            var service = _eventToRun;
+            if (service != null)
+                service.OnTasksInProgressChanged(e);
+        }
+
+        /// <summary>
+        /// Stops the forwarding for good; events that arrive afterwards are ignored.
+        /// </summary>
+        internal void Release()
+        {
+            _eventToRun = null;
         }
     }
 }
